When the pointing window closes, the button it highlighted goes back under its old parent but lands after all its siblings, so menus can come back reordered. If the window is pointed at a second button before closing, the first never returns, and re-pointing at the same button loses its home. A highlighted button should always return to the exact place it came from.

The window borrows a button from some other screen, so its duty is to hand it back as it found it. At present SetupPickUpButton records only pickButton.transform.parent, and OnClose calls SetParent with that parent. SetParent preserves the world position but appends the child at the end of the parent's list. For uGUI that order matters: it decides what draws on top, and a layout group arranges children by it. The place in the order is never recorded, so it cannot be restored.

The second half of the problem is in the same bookkeeping. SetupPickUpButton overwrites emphasisButton and tempEmphasisButtonParentTransform without looking at what they hold. With a different button, the first one stays under buttonTransform with nothing left to bring it back. With the same button, the recorded parent becomes buttonTransform itself, so closing puts the button back into this window. The controller passes in a pickUpUi and calls OnClose on the window; it probably points at one button per window today, but Setup is public and nothing in this bookkeeping prevents a repeat.

Take a parent with children A, B, C at indices 0, 1, 2. Pointing at A and closing gives B, C, A under the present lines; with index 0 remembered and reapplied it gives A, B, C. Now point at A and then at B before closing. Today A is stranded in the window and only B returns, leaving C, B. With the new lines A goes back to index 0 first, B is then recorded at index 1, and closing yields A, B, C.

I put the return into one method used by both OnClose and SetupPickUpButton, since both need the same steps. The order inside SetupPickUpButton is important: the earlier button has to be back before the new button's parent and index are read, otherwise B would be recorded at index 0 in the example above, and re-picking A would still record buttonTransform. Keeping a list of every borrowed button would also work, but the window would then hold several raised buttons at once, while its fields are clearly built around one. After the return I clear emphasisButton, so a repeated OnClose does not push the button to an old index after its own screen has rearranged things.

The null check stays, because the borrowed button may be destroyed while the window is open. If siblings are added or removed meanwhile, the stored index is only the best available guess; a value past the end should simply leave the button last, though that is worth checking in the engine version in use. The world position still survives each SetParent, so the button does not jump by itself. A test should pin the sibling order after closing for a first and a middle child, the switch from A to B, pointing at the same button twice, and calling OnClose twice.

@@ -15,10 +15,11 @@
         [SerializeField] Transform buttonTransform;
         [SerializeField] Transform effectTransform;
         /// <summary>
-        /// Only one button is tracked; a second Setup with a button overwrites both this field and
-        /// emphasisButton.
+        /// Only one button is tracked; a second Setup with a button first returns the previous one
+        /// to its place, then overwrites this field, the sibling index and emphasisButton.
         /// </summary>
         Transform tempEmphasisButtonParentTransform;
+        int tempEmphasisButtonSiblingIndex;
         GameObject emphasisButton;
 
         public override void OnOpen()
@@ -28,13 +29,7 @@
 
         public override void OnClose()
         {
-            // 強調対象だったボタンを元の親に戻す
-            if (emphasisButton != null)
-            {
-                // Default SetParent keeps world position, so the button returns to its old parent
-                // without moving on screen.
-                emphasisButton.transform.SetParent(tempEmphasisButtonParentTransform);
-            }
+            ReturnPickUpButton();
 
             base.OnClose();
         }
@@ -83,11 +78,33 @@
         /// </summary>
         void SetupPickUpButton(GameObject pickButton)
         {
+            // The previous button must be back in place before the parent and index are read: it may
+            // be a sibling of the new button, or the same button.
+            ReturnPickUpButton();
+
             emphasisButton = pickButton;
             tempEmphasisButtonParentTransform = pickButton.transform.parent;
+            tempEmphasisButtonSiblingIndex = pickButton.transform.GetSiblingIndex();
             // worldPositionStays defaults to true here, so the button keeps its screen position
             // while being drawn under this window.
             pickButton.transform.SetParent(buttonTransform);
         }
+
+        /// <summary>
+        /// 強調対象だったボタンを元の親の元の並び順に戻す
+        /// </summary>
+        void ReturnPickUpButton()
+        {
+            if (emphasisButton != null)
+            {
+                // Default SetParent keeps world position, so the button returns to its old parent
+                // without moving on screen.
+                emphasisButton.transform.SetParent(tempEmphasisButtonParentTransform);
+                // SetParent appends the button as the last child, so its order is restored separately.
+                emphasisButton.transform.SetSiblingIndex(tempEmphasisButtonSiblingIndex);
+            }
+
+            emphasisButton = null;
+        }
     }
 }
